The spot the zombie bear's thrown projectile aims for around the gate is hard-coded, so designers cannot adjust its spread or its distance from the gate without a code change. Make both tunable per bear in the inspector, with today's values as the defaults.

SpawnProjectile works out the aim point from literals. The vertical offset is drawn between -0.1 and 0.5, the horizontal one between -0.2 and 0.0, and the target is then pulled 0.4 units back from the gate against the sign of the bear's horizontal velocity. The attack times and damage are already public AttackVariables sets meant for tuning, yet the look of the throw is locked in code. A gate with a wider or narrower sprite needs different numbers, and today that means changing this method.

I want three public fields on the component: two Vector2 ranges for the scatter and one float for the stand-off. Putting them inside AttackVariables would be the obvious alternative, but that class is held once per player count, and where a projectile lands has no reason to vary with the number of players. It would also mean entering the same numbers four times. Vector2 keeps each range on a single inspector line, with x as the lowest offset and y as the highest.

Take a gate at x = 10 and a positive velocity. Now the horizontal target falls between 9.4 and 9.6, and the default fields give exactly that range. With a stand-off of 1 and a horizontal scatter of (0, 0), the target becomes 9.0 every time, which cannot be had today. With a negative velocity the defaults still give 10.2 to 10.4, because the scatter is added as it stands and not mirrored; I keep that so existing throws look the same.

Bears already saved in prefabs have no stored values for the new fields, so Unity leaves them at the initialisers. The vertical draw still comes before the horizontal one, so a seeded random sequence is consumed in the same order. The comments that quote fixed distances have to speak of the fields instead. A test should pin the default ranges for both directions of travel, plus one case with zero scatter and a custom stand-off, where the target is exact.

@@ -46,6 +46,15 @@
     public AttackVariables attackVariables3p;
     public AttackVariables attackVariables4p;
 
+    /// <summary>
+    /// Aim point of the thrown projectile relative to the current gate. Each scatter is a random
+    /// range, with x as the lowest offset and y as the highest. The stand-off is the distance the
+    /// aim point is pulled back against the bear's horizontal travel.
+    /// </summary>
+    public Vector2 projectileScatterX = new Vector2(-0.2f, 0.0f);
+    public Vector2 projectileScatterY = new Vector2(-0.1f, 0.5f);
+    public float projectileStandOff = 0.4f;
+
     private ZombieBear _bear;
     private ZombieBearStateManager _state;
 
@@ -121,14 +130,13 @@
 
     public void SpawnProjectile()
     {
-        // The landing point is scattered by up to 0.6 units vertically and 0.2 units horizontally
-        // around the current gate.
-        float endPosY = Random.Range(-0.1f, 0.5f);
-        float randomX = Random.Range(-0.2f, 0.0f);
-        // The target is pulled 0.4 units against the bear's horizontal travel. Example: gate at x
-        // = 10 and a positive velocity give Sign = 1, so endPosX falls between 9.4 and 9.6.
-        // Unity's Mathf.Sign returns 1 for zero.
-        float endPosX = _bear.Movement.CurrentGate.transform.position.x - Mathf.Sign(_bear.Movement.BipedalVelocity.x) * 0.4f + randomX;
+        // The landing point is scattered around the current gate within the two configured ranges.
+        float endPosY = Random.Range(projectileScatterY.x, projectileScatterY.y);
+        float randomX = Random.Range(projectileScatterX.x, projectileScatterX.y);
+        // The target is pulled back against the bear's horizontal travel. Example with the default
+        // values: gate at x = 10 and a positive velocity give Sign = 1, so endPosX falls between
+        // 9.4 and 9.6. Unity's Mathf.Sign returns 1 for zero.
+        float endPosX = _bear.Movement.CurrentGate.transform.position.x - Mathf.Sign(_bear.Movement.BipedalVelocity.x) * projectileStandOff + randomX;
 
         var arrowEndPos = new Vector2(endPosX, _bear.Movement.CurrentGate.transform.position.y + endPosY);
 
